The segment rankings overlay loads its data once, when it opens. If the request fails, the status says there is no connection and suggests logging in and checking the internet. The only way to try again is to close the overlay and open it for the same route. The same applies to fresh times posted while the overlay is up.

The overlay needs a visible "refresh" action in the card header, next to ZAMKNIJ, that asks for the open route's rankings again. Existing rows should stay until the new answer arrives. The no-connection message should point the user to this action.

Today `Open` does the whole job of fetching. It sets the title, writes "Wczytuję odcinki…" into `status`, destroys every child of `rows` and calls `client.Route(rid, true, …)`. The callback is dropped when the canvas is gone, inactive, or `rid != routeId`. Nothing else in the class can start a request. When `Render` gets a null response it shows the no-connection text and returns. From then on the overlay is stuck on that message until someone closes it and calls `Open` again from outside.

I want a public `Refresh` that re-requests the currently open route. The natural first step is to pull the request out of `Open` into a private `Request(bool clearRows)`. `Open` then ends with `Request(true)` after setting the title. Behaviour for opening stays as it is: same loading text, rows cleared, same `client.Route(rid, true, …)` call.

`Refresh` returns early when the canvas is null or inactive. The button lives on that canvas, so this mainly protects callers who reach `Refresh` through code. Otherwise it calls `Request(false)`. On refresh I keep the existing rows and only switch the status to "Odświeżam odcinki…". Blanking a filled table just to redraw it a moment later would flicker. `Render` already destroys all rows before drawing, so nothing has to change there for the old rows to go away.

The callback guard is the part that needs real thought. The present check `rid != routeId` compares against the route id, which cannot tell two requests for the same route apart. With refresh in play, a user can press the button twice, or refresh and then reopen the same route. Two answers for the same route could then arrive out of order, and the older one would win if it landed last.

I add a `requestSeq` counter. Each request captures `int seq = ++requestSeq`, and the callback drops itself unless `seq == requestSeq`. Every `Open` goes through `Request`, so a later `Open` for a different route also bumps the counter. That makes the route comparison redundant, and I replace it rather than keep both.

One visible side effect comes from the old guard comparing `rid` to the raw parameter. `Open(null, …)` stored `rid = ""`, and `"" != null` was always true, so such a response was always dropped. With the counter, that response renders. I consider that a fix rather than a regression, since the request itself was sent with `""` anyway.

Rebuilding after a screen size change still behaves correctly. The old canvas is destroyed and a new one is built. A late callback from before the rebuild then sees a non-null, active canvas, but its `seq` is stale because `Open` issued a new request. So it is ignored.

In `Build`, the new button is a second `EventUi.Button` with the same ghost style, size 170×46 and font arguments as ZAMKNIJ. It is anchored to the top right at x = −214, which is ZAMKNIJ's −32 plus its 170 width plus a 12 gap. Its handler is `Refresh`, passed as a method group just as `Close` is. I read `EventUi.Place` as setting the pivot to its second vector. That is probably so, since ZAMKNIJ at −32 with a centred pivot would hang off the card.

The title has to make room for the new button. Take the example card where w = 1280. Today the title starts at 40 and is `w − 260 = 1020` wide, so it ends 220 from the right edge. ZAMKNIJ spans 32 to 202 from the right, so the title fits. The new button spans 214 to 384 from the right, so a long route name would run under it. With `w − 430` the title is 850 wide and ends 390 from the right, six units clear of the button. `EventUi.Ellipsis` already truncates longer names. For a narrow card where w is, say, 700, the title shrinks from 440 to 270. That is tight but still ellipsised, not overlapping.

The no-connection text in `Render` gets one more sentence pointing at ODŚWIEŻ. The "no segments yet" text and the normal explanatory status stay exactly as they are. The header comment of the file describes how `Open` requests data and when a callback renders. I update it so it mentions `Refresh` and the newer-request rule instead of "same route", which would no longer be the real condition. `AnyOpen`, `CloseCurrent`, `Current` and `Close` are untouched. The checks elsewhere in the program that only read `SegmentsScreen.AnyOpen` keep working unchanged.

A test should pin down three things. First, `Refresh` on a closed screen issues no request. Second, two requests for the same route render only the later answer, whatever order they complete in. Third, the refresh path leaves existing rows in `rows` until the callback fires. With a stub client that records callbacks, opening route "a" and then refreshing gives two callbacks. Invoking the second then the first should leave the second's data rendered. Under the present code both would render, and the first would win.

@@ -1,8 +1,10 @@
 /*
  * Shows the full-screen rankings overlay for one route's segments. Open stores the route and
  * rebuilds the canvas if the screen size changed since Build. It then shows a loading status,
- * clears old rows and asks the client for the route data. The callback renders only if the overlay
- * is still open for the same route. Current tracks the last opened instance, so other code can
+ * clears old rows and asks the client for the route data. Refresh asks again for the open route
+ * and keeps the current rows until the answer arrives. A callback renders only if the overlay is
+ * still open and no newer request (Open or Refresh) was made since. Current tracks the last
+ * opened instance, so other code can
  * test AnyOpen or call CloseCurrent; Close hides the canvas and clears Current only when it points
  * to this instance.
  */
@@ -26,6 +28,8 @@
         private ScrollRect scroll;
         private string rid = "", rname = "";
         private int builtW, builtH;
+        // Numer ostatniego zapytania; odpowiedzi starszych zapytań są pomijane.
+        private int requestSeq;
 
         public static SegmentsScreen Current { get; private set; }
         /// <summary>
@@ -56,18 +60,7 @@
             canvas.gameObject.SetActive(true);
             Current = this;
             title.text = rname;
-            status.text = "Wczytuję odcinki…";
-            // Rows from a previous route are cleared before the request returns, leaving only the
-            // loading status visible.
-            for (int i = rows.childCount - 1; i >= 0; i--) Destroy(rows.GetChild(i).gameObject);
-            if (client != null)
-                client.Route(rid, true, r =>
-                {
-                    // The callback is dropped if the screen was closed or rebuilt in the meantime.
-                    // A result for a route other than the one now open is also dropped.
-                    if (canvas == null || !canvas.gameObject.activeSelf || rid != routeId) return;
-                    Render(r);
-                });
+            Request(true);
         }
 
         public void Close()
@@ -75,6 +68,33 @@
             if (canvas != null) canvas.gameObject.SetActive(false);
             // Clearing only our own reference keeps a different instance registered as Current.
             if (Current == this) Current = null;
+        }
+
+        /// <summary>
+        /// Ponownie pobiera rankingi otwartej trasy; nic nie robi, gdy ekran jest zamknięty.
+        /// </summary>
+        public void Refresh()
+        {
+            if (canvas == null || !canvas.gameObject.activeSelf) return;
+            Request(false);
+        }
+
+        private void Request(bool clearRows)
+        {
+            status.text = clearRows ? "Wczytuję odcinki…" : "Odświeżam odcinki…";
+            // On open, rows from a previous route are cleared before the request returns, leaving
+            // only the loading status visible. On refresh they stay until Render replaces them.
+            if (clearRows)
+                for (int i = rows.childCount - 1; i >= 0; i--) Destroy(rows.GetChild(i).gameObject);
+            int seq = ++requestSeq;
+            if (client != null)
+                client.Route(rid, true, r =>
+                {
+                    // The callback is dropped if the screen was closed or rebuilt in the meantime.
+                    // A result of any request older than the latest Open or Refresh is also dropped.
+                    if (canvas == null || !canvas.gameObject.activeSelf || seq != requestSeq) return;
+                    Render(r);
+                });
         }
 
         private void Build()
@@ -104,12 +124,17 @@
             eyebrow.characterSpacing = 1.5f;
             title = EventUi.Ellipsis(EventUi.Text(card, "Tytul", "", 40f, HudSkin.TextHi, UiRuntimeFonts.Display,
                 TextAlignmentOptions.TopLeft));
-            EventUi.TopLeft(title.rectTransform, 40f, 62f, w - 260f, 56f);
+            // Tytuł kończy się przed przyciskami ODŚWIEŻ i ZAMKNIJ w prawym górnym rogu.
+            EventUi.TopLeft(title.rectTransform, 40f, 62f, w - 430f, 56f);
             status = EventUi.Text(card, "Status", "", 15f, HudSkin.Text2, UiRuntimeFonts.Body,
                 TextAlignmentOptions.TopLeft, true);
             EventUi.TopLeft(status.rectTransform, 40f, 124f, w - 80f, 44f);
             EventUi.Place((RectTransform)EventUi.Button(card, "Zamknij", "ZAMKNIJ", EventUi.BtnStyle.Ghost, Close,
                 out _, 14f, 12f).transform, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-32f, -32f),
+                new Vector2(170f, 46f));
+            // ODŚWIEŻ stoi na lewo od ZAMKNIJ, z odstępem 12.
+            EventUi.Place((RectTransform)EventUi.Button(card, "Odswiez", "ODŚWIEŻ", EventUi.BtnStyle.Ghost, Refresh,
+                out _, 14f, 12f).transform, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-214f, -32f),
                 new Vector2(170f, 46f));
             rows = EventUi.ScrollColumn(card, "Lista", 176f, out scroll);
             // Build leaves the canvas hidden; Open activates it.
@@ -125,6 +150,7 @@
             {
                 status.text = r == null
                     ? "Rankingi są niedostępne: brak połączenia z kontem Ligi. Zaloguj się w GarvoRia i sprawdź internet."
+                      + " Spróbuj ponownie przyciskiem ODŚWIEŻ."
                     : "Ta trasa nie ma jeszcze odcinków.";
                 return;
             }
